In the jail/hospital list, choosing someone to pay out is fragile. Any ordinary scroll drops the selected row along with its pay panel, and so does picking another sort order, so the player has to find and tap the person again. Please add an inspector option, off by default, that keeps the selection. The pay panel should stay with its row while the list scrolls, disappear while that row is out of view and return with it. After re-sorting, the list should bring the selected row into view. Tapping the selected row again should deselect it. With the option off, nothing changes.

The selection in this window is one reference, _selectedStaffInfoPresenter, and two things the player does all the time set it to null. HandleOnSlotTransformChanged hides the pay panel and clears the reference whenever the movement it receives lies between _minDelta and _maxDelta. SortButton_OnClick clears it just before calling UpdateData. Neither is a defect as such, because both are written on purpose, but together they mean a player who is comparing people in a long list loses their place constantly.

A concrete scroll shows it. With the default bounds of 0.025 and 50, a movement of length 3 passes both comparisons, so the panel is hidden and the selection is gone. A movement of 0.01 falls under the lower bound, so the selection survives, but the panel is not reattached to the row either. That small gap hardly matters today, since the next larger movement throws everything away. It matters as soon as the selection is meant to survive.

I want this as a serialized option that defaults to false. Some scenes may be tuned around the current behaviour, and the two delta fields are already set in the inspector, so a flag beside them is where someone would look. Narrowing the bounds until nothing matches would be the cheap alternative: it does keep the reference, but the panel then stays where it was last attached while the row slides away beneath it. The panel has to be placed again as the row moves.

For that I reuse what selecting a row already does: AttachToRectTransform with the row's RectTransform, followed by ShowPayButton. I move that pair into one small method, so the tap path and the scroll path place the panel in exactly the same way. ShowPayButton already asks whether the row is inside the visible content rect and hides the panel if it is not, without touching the selection. So a row that scrolls out loses its panel, and the next movement that brings it back shows the panel again, with no extra state to maintain.

While the option is on, the delta bounds should not apply at all. If they did, slow drags would let the panel drift and a jump longer than 50 would leave it stranded. Any non-zero movement therefore reattaches the panel. The 3 from before now keeps the row and moves the panel with it, and the 0.01 does the same. A zero delta still does nothing, which matters because UpdateSelection passes Vector3.zero through this same method, and that call should not place the panel a second time.

Keeping the selection through scrolling takes away the easiest way of dismissing it, so there has to be another. A second tap on the selected row is the natural one. I limit it to the case where the row is inside the visible content rect, because only then does ShowPayButton present the panel for it. If the selected row is cut off and its panel hidden, a tap that silently deselected it would look like a tap that did nothing; in that case the tap simply selects the row again.

That toggle has a trap in it. UpdateUsePanelPosition, the scheduled call after a rebuild, reselects the stored row by calling the tap handler itself. If the handler can deselect, every rebuild with the option on would clear the very row it is meant to restore. So the actual selecting moves into its own method, which the scheduled call uses directly, and the tap handler becomes the place that decides between selecting and clearing. With the option off, the handler goes straight to selecting, and its sequence of calls is the one it has today.

Sorting needs a little more than leaving the reference alone. A new order can move the selected person from the top of the list to the bottom, and a kept selection that cannot be seen is barely better than a lost one. So a sort with the option on also asks for the row to be brought into view. I do not want that on every rebuild: if someone leaves the building while the player is browsing elsewhere, the list should not jump. A flag set only by the sort handler, and consumed by the scheduled call, separates the two cases.

The scheduled call is the right moment because the rows have just been rebuilt when the sort handler returns, and their layout has probably not settled yet. Scrolling first and selecting afterwards means the panel is attached to the row's final position. If the row is already visible, the list stays where it is. The flag is reset even when nothing is selected, so a sort without a selection cannot cause a surprising jump later.

For the target position I use the row's index over the last index as a normalized scroll position, counted from the top. With nine rows, index 0 gives 1, index 2 gives 0.75 and index 8 gives 0. For rows of equal height this always places the whole row inside the view, provided the view is at least one row tall: the first row lines up with the top edge, the last with the bottom edge, and the rest fall proportionally between. That spares me any arithmetic on rect corners. It assumes the list runs vertically from top to bottom, which is probably how the container is laid out but should be checked in the scene.

A list with a single row has no last index to divide by, so the method returns early there. I also stop any leftover scroll inertia before setting the position, otherwise a flick made just before pressing the sort button could carry the row straight out again. Init already fetches the ScrollRect to get its content, so I keep that component in a field and read the content from it, rather than looking it up again later.

There is a modest cost. While the list moves with a row selected, the price text is set again and Show is called on each frame with movement. Selecting a row already runs ShowPayButton directly and then goes on to UpdateSelection, so I expect the panel to tolerate repeated calls, though it is worth watching for a restarted animation. The panel may also trail the row by a frame when the scroll view moves its content after this component's Update has run, which I accept.

Nothing changes for the code that opens the window. The controller hands over the building through SetBuildingPresenter and then calls Init, and both keep their signatures and their order. Several comments do need mending, since the file header, the summary of the delta bounds and the note in the sort handler all state flatly that the selection is cleared, which becomes true only with the option off.

A test should pin both modes. With the option off, a movement of 3 and a sort must each clear the selection, and tapping a selected row twice must leave it selected. With it on, the same movement must keep the row and reattach the panel, a rebuild must not toggle the selection off, a second tap on a visible row must clear it, and a sort that sends the row out of view must scroll it back. A collection change on its own must never scroll the list.

@@ -4,8 +4,9 @@
  * to run before Init. Init binds the Humans collection of the city's building of the same type,
  * and every change refreshes the list and the counter. Each refresh goes through UpdateData: sort,
  * rebuild all rows, then reapply the selection. Update watches the scroll content's position and
- * drops the selection when it moves. A short scheduled call reattaches the pay panel to the
- * rebuilt selected row.
+ * drops the selection when it moves, unless _keepSelection is on: then the pay panel follows the
+ * selected row, and sorting keeps the row and scrolls to it. A short scheduled call reattaches
+ * the pay panel to the rebuilt selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
 
     /// <summary>
     /// Bounds on the per-frame scroll movement that counts as scrolling and clears the selection; a
-    /// zero delta stays below _minDelta and keeps it.
+    /// zero delta stays below _minDelta and keeps it. Not used while _keepSelection is on.
     /// </summary>
     [SerializeField] private float _minDelta = 0.025f;
     [SerializeField] private float _maxDelta = 50.0f;
+
+    /// <summary>
+    /// Keeps the selected row through scrolling and sorting. The pay panel follows the row and is
+    /// hidden while the row is out of view; a second tap on the row clears the selection.
+    /// </summary>
+    [SerializeField] private bool _keepSelection = false;
+
+    /// <summary>
+    /// Set by a sort with _keepSelection on; the next scheduled panel update then scrolls to the
+    /// selected row. Other rebuilds leave the scroll position alone.
+    /// </summary>
+    bool _scrollToSelection;
+
+    ScrollRect _scrollRect;
 
     /// <summary>
     /// ScrollRect content transform, which moves as the list scrolls; Update compares its position
@@ -94,7 +109,8 @@
         }
         _payOut.Command().Clicked += OnHumanPayOutClicked;
 
-        _scrollRectTransform = _customUiScrollView.GetComponent<ScrollRect>().content;
+        _scrollRect = _customUiScrollView.GetComponent<ScrollRect>();
+        _scrollRectTransform = _scrollRect.content;
 
         SetInJailHospitalCounter();
         _payPanelPresenter.Init();
@@ -206,8 +222,8 @@
 
     private void SortButton_OnClick(SortButtonPresenter sortButton, Comparison<object> compareHandler)
     {
-        // Disables every other enabled button so only the clicked one stays active, then clears
-        // the selection and rebuilds with the new comparison.
+        // Disables every other enabled button so only the clicked one stays active, then rebuilds
+        // with the new comparison. The selection is cleared first, unless _keepSelection is on.
         foreach (var item in _sortButtons) {
             if (item.Enabled == true && item != sortButton) {
                 item.Enabled = false;
@@ -215,7 +231,13 @@
         }
         _filterOptions.SetText(sortButton.FilterName.ToString(), false);
         _activeSorting = compareHandler;
-        _selectedStaffInfoPresenter = null;
+        if (_keepSelection) {
+            // The new order can move the selected row out of view, so it is scrolled to once the
+            // rebuilt rows are in place.
+            _scrollToSelection = true;
+        } else {
+            _selectedStaffInfoPresenter = null;
+        }
         UpdateData(_humans);
     }
 
@@ -300,10 +322,31 @@
         // Resetting the id first lets the next rebuild schedule again; reselecting the stored row
         // reattaches the pay panel to it.
         _schedularId = 0;
+        // The request is dropped even without a selection, so it cannot affect a later rebuild.
+        var scrollToSelection = _scrollToSelection;
+        _scrollToSelection = false;
         if (_selectedStaffInfoPresenter != null)
         {
-            HandleOnTapHumanSelectButton(_selectedStaffInfoPresenter);
-        }
+            if (scrollToSelection && !CheckIsSlotItemInContentRect()) {
+                ScrollToSelectedRow();
+            }
+            // Not the tap handler: that one would clear a row that is already selected.
+            SelectRow(_selectedStaffInfoPresenter);
+        }
+    }
+
+    private void ScrollToSelectedRow()
+    {
+        var lastIndex = _staffPresenters.Count - 1;
+        if (lastIndex <= 0) {
+            return;
+        }
+
+        // A normalized position of 1 is the top of the list and 0 the bottom. With rows of equal
+        // height the row's share of the way down always puts the whole row inside the view.
+        var index = _staffPresenters.IndexOf(_selectedStaffInfoPresenter);
+        _scrollRect.StopMovement();
+        _scrollRect.verticalNormalizedPosition = 1.0f - (float)index / lastIndex;
     }
 
     void SetInJailHospitalCounter()
@@ -320,16 +363,40 @@
 
     void HandleOnTapHumanSelectButton(JailHospitalInfoPresenter staffInfoPresenter)
     {
+        // With _keepSelection on, scrolling no longer clears the selection, so a second tap does.
+        // A selected row outside the content rect has its panel hidden; tapping it selects it
+        // again instead.
+        if (_keepSelection && staffInfoPresenter == _selectedStaffInfoPresenter
+            && CheckIsSlotItemInContentRect()) {
+            ClearSelection();
+            return;
+        }
+
+        SelectRow(staffInfoPresenter);
+    }
+
+    void SelectRow(JailHospitalInfoPresenter staffInfoPresenter)
+    {
         _selectedStaffInfoPresenter = staffInfoPresenter;
         _selectedHuman = _selectedStaffInfoPresenter.Human;
 
+        AttachPayPanelToSelection();
+        UpdateSelection();
+    }
+
+    void ClearSelection()
+    {
+        _payPanelPresenter.Hide();
+        _selectedStaffInfoPresenter = null;
+    }
+
+    void AttachPayPanelToSelection()
+    {
         // The pay panel is anchored to the selected row's RectTransform before ShowPayButton fills
         // and shows it.
         _payPanelPresenter.AttachToRectTransform(_selectedStaffInfoPresenter.GetComponent<RectTransform>());
 
         ShowPayButton();
-        UpdateSelection();
-
     }
 
     void UpdateSelection()
@@ -344,7 +411,8 @@
     {
         if (_selectedStaffInfoPresenter != null && _selectedStaffInfoPresenter.Human != null) {
             // A selected row that lies outside the visible content rect hides the panel instead of
-            // showing it.
+            // showing it. The selection itself stays, so with _keepSelection on the panel returns
+            // when the row is scrolled back into view.
             var slotItemInContentRect = CheckIsSlotItemInContentRect();
             if (!slotItemInContentRect) {
                 _payPanelPresenter.Hide();
@@ -375,10 +443,18 @@
         // The value is the delta's length, not its square; movement outside [_minDelta, _maxDelta]
         // leaves the selection alone.
         float sqrMagnitude = delta.magnitude;
+        if (_keepSelection) {
+            // The bounds do not apply here: small steps would add up to a visible drift and a
+            // large jump would leave the panel behind, so any movement reattaches it.
+            if (sqrMagnitude > 0.0f && _selectedStaffInfoPresenter != null) {
+                AttachPayPanelToSelection();
+            }
+            return;
+        }
+
         if (sqrMagnitude >= _minDelta && sqrMagnitude <= _maxDelta)
         {
-            _payPanelPresenter.Hide();
-            _selectedStaffInfoPresenter = null;
+            ClearSelection();
         }
     }
 
